The ConversionFile setting in Novapoint.Service.Quadri.ini can name only one text to look for among the available encodings. If no encoding matches it, the choice goes straight to the automatic selection, so a site working with more than one coordinate system cannot state a second preference. Allow the setting to hold several texts, separated by semicolons, in order of preference. Settings that find an encoding today must keep finding the same one.

The value of the ConversionFile key is held in csConversionFile and used as a single piece of text. The loop walks ConvToolkit.Encodings and takes the first name that contains that text, ignoring case. If nothing matches, csFile stays null and AutoselectConversionFile decides. An administrator who wants one encoding where it exists and another where it does not has no way to say so, because a list in the setting is compared as one long string and practically never matches.

I want the setting to accept semicolon-separated texts, tried in the order written. The preference has to lead: every encoding is checked against the first text before the second text is considered. Checking each encoding against all the texts at once would be shorter, but then the order of the encoding list would decide and the administrator's order would mean nothing. Numbered extra keys in the ini file would also work, but they add more names to document for the same result. The search over the encodings now runs more than once with different texts, so it belongs in a small private method, FindEncodingContaining.

Take the value "sweref99;utm33" and the encodings "Dwg_UTM33.xml" and "Other.xml". Today neither name contains the whole string, so the automatic choice is used. With the change, "sweref99" finds nothing and "utm33" then gives "Dwg_UTM33.xml". If the list is "Dwg_UTM33.xml" followed by "Dwg_SWEREF99.xml", the same value gives "Dwg_SWEREF99.xml", although it stands second, because its text is preferred.

Compatibility decides the remaining details. I search for the complete value first and split it only when that fails and the value contains a semicolon. A value such as "abc" therefore gives the same answer as now, and so does an encoding name that happens to contain a semicolon itself. An empty value matches the first encoding today, since every string contains the empty string, and searching for the whole value first preserves that. Inside a list, however, a blank entry from a trailing semicolon would match anything and defeat the fallback, so blank entries are skipped. Entries are trimmed, so a space after a semicolon does no harm. The check that the encoding list is not empty stays around the whole search, so a missing value together with an empty list still goes to the automatic choice.

The comments on the setting and on the fallback need to speak of several texts. Tests should pin down that the order of preference beats the order of the encodings, that a later entry is used when an earlier one finds nothing, that "utm33;" with no matching encoding still reaches AutoselectConversionFile, and that a single value behaves as before. The method is private and reads its setting from a fixed path, so such tests probably need a prepared ini file or have to go through the import.

@@ -150,7 +150,8 @@
 			string csFile;
 			// The search value comes from the key ConversionFile in the section
 			// SendDwgToQuadriCommandStrategy of an ini file under the application's Binaries
-			// folder.
+			// folder. It can list several search texts, separated by semicolons, with the most
+			// preferred one first.
 			IniFileManager iniFileManager = new IniFileManager(EnvironmentBase.AppPath + @"\Binaries\Novapoint.Service.Quadri.ini");
 			string csConversionFile = iniFileManager.GetKeyValue("SendDwgToQuadriCommandStrategy", "ConversionFile");
 
@@ -161,29 +162,47 @@
 			conversionPolicies.ConvToolkit.GetAvailableEncodings(metaData, "");
 
 			csFile = null;
-			int encodingIndex = 0;
 			if (0 < conversionPolicies.ConvToolkit.Encodings.Count)
 			{
-				do
+				// The whole value goes first, so that a semicolon within an encoding name still
+				// matches. Only then is the value taken as a list.
+				csFile = FindEncodingContaining(conversionPolicies, csConversionFile);
+				if (csFile == null && csConversionFile.IndexOf(';') >= 0)
 				{
-					// Case-insensitive substring match that keeps the first hit: with the value
-					// "abc" and encodings "x.xml" and "My_ABC.xml", the loop returns "My_ABC.xml".
-					if (conversionPolicies.ConvToolkit.Encodings[encodingIndex].ToLower().IndexOf(csConversionFile.ToLower()) >= 0)
+					foreach (string entry in csConversionFile.Split(';'))
 					{
-						csFile = conversionPolicies.ConvToolkit.Encodings[encodingIndex];
-						break;
+						// A blank entry would match every encoding.
+						string searchText = entry.Trim();
+						if (searchText.Length == 0)
+							continue;
+						csFile = FindEncodingContaining(conversionPolicies, searchText);
+						if (csFile != null)
+							break;
 					}
-					encodingIndex = encodingIndex + 1;
-				} while (encodingIndex < conversionPolicies.ConvToolkit.Encodings.Count);
+				}
 			}
 			if (string.IsNullOrEmpty(csFile))
 			{
-				// Fallback used when no encoding name contains the configured value or the
+				// Fallback used when no encoding name contains any configured text or the
 				// encoding list is empty.
 				csFile = conversionPolicies.ConvToolkit.AutoselectConversionFile(metaData);
 			}
 			return csFile;
 			
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match that keeps the first hit: with the text "abc" and
+		/// encodings "x.xml" and "My_ABC.xml" it returns "My_ABC.xml". Returns null without a hit.
+		/// </summary>
+		private string FindEncodingContaining(ConversionPolicies conversionPolicies, string searchText)
+		{
+			for (int i = 0; i < conversionPolicies.ConvToolkit.Encodings.Count; i++)
+			{
+				if (conversionPolicies.ConvToolkit.Encodings[i].ToLower().IndexOf(searchText.ToLower()) >= 0)
+					return conversionPolicies.ConvToolkit.Encodings[i];
+			}
+			return null;
 		}
 
 		/// <summary>
